Every argument passed to the packet builder is HTML-encoded. That is right for plain text, but wrong for text that is already in the packet's wire form, for example a body received from a peer that has to be forwarded unchanged. In that case entities get encoded a second time: &lt; goes out as &amp;lt;, and existing <br> markup goes out as visible text. Callers need a way to build a packet from arguments that are already encoded. Such arguments must still stay one line each, and characters Shift_JIS cannot hold must still become references. The current builder must behave exactly as before.

CreatePacketData writes four kinds of lines through a StreamWriter over the SHIFT_JIS encoding: the placeholder "999", a count of command plus arguments, the command, then one line per argument. Each non-null argument goes through HttpUtility.HtmlEncode. Only if the result contains a CR or LF are "\r\n", "\r" and "\n" replaced by "<br>", in that order. The encoding carries the EntityRefEncoderFallback, so any character Shift_JIS cannot represent becomes a decimal reference such as &#128512;.

This works for plain text. The builder has no way to accept text that is already in the wire form, though. Take a caller that holds a value from a peer, already entity-encoded and already using <br> for breaks, and wants to send it on. It must either decode the value first, which loses nothing only if decoding and re-encoding round-trip exactly, or accept double encoding. The BROADCAST call builds its packet from body and data strings. Whether those are ever relayed verbatim probably depends on the receive path, which still has to be checked. Either way, the builder should not be the thing forcing the decision.

Two examples. Under the present lines, the argument "a &lt; b\nc" becomes "a &amp;lt; b<br>c": the entity is escaped again and the peer shows a literal "&lt;". The argument "<b>x</b>" becomes "&lt;b&gt;x&lt;/b&gt;". With a pre-encoded builder the first gives "a &lt; b<br>c" and the second gives "<b>x</b>", which is what a relay wants.

I keep CreatePacketData's signature and output exactly as they are, because several places depend on it. The static constructor builds BYE_TRANSACTION and FIN_TRANSACTION with it. PeerSession builds every command with it, and the BROADCAST packet is built with it too. Next to it I add a second public builder with the same parameter shape that skips the HTML encoding step. Both delegate to one private writer that takes a flag saying whether to encode markup. That way the count line, the "999" line, the null handling and the final flush live in one place and cannot drift apart.

I considered a few other shapes. One is an overload of CreatePacketData with an extra bool before the params array. It would resolve correctly for today's calls, but CreatePacketData("X", true, ...) reads badly at the call site, and it invites confusion with the string overload. Another is a per-argument marker type, so that one packet could mix encoded and raw arguments. That is more machinery than any current use needs, and mixing within one call is easy to add later if it ever matters. A separately named method makes the intent obvious where it is called.

Line breaks must still be folded in the pre-encoded path. The count line promises requestData.Length + 1 lines after it, so a raw argument carrying "\n" would push the packet out of step with the peer's reader. I pull the three replacements into a small helper, guarded by the same IndexOfAny(CrLfArray) check. Both paths call it after the optional HtmlEncode. For the encoded path, ordering and results stay identical to today: HtmlEncode first, then "\r\n" before the lone "\r" and "\n", so one CRLF yields one <br>.

The Shift_JIS fallback needs no change. It runs in the StreamWriter regardless of the flag. A pre-encoded argument containing a character outside Shift_JIS still gets a numeric reference, which is exactly how an already-encoded body would express that character anyway.

I deliberately do not check that pre-encoded text is well-formed. Deciding whether "a<b" is legitimate markup or a mistake is the caller's business when it chooses the raw builder. Rejecting it here would either duplicate the peer's parser or reject valid relayed content.

Null arguments keep their meaning in both paths: an empty line, so the count still matches. If requestData itself were null, the private writer would fail on requestData.Length just as CreatePacketData does today. I leave that behaviour alone.

SendPacket is unaffected. It strips five bytes when the protocol is at VersionToNoTransactionId or later, and both builders still start with the "999" line, which is five bytes in Shift_JIS with its CRLF. The closing packets keep coming from the encoding builder, so "BYE" and "FIN" bytes are unchanged.

Comments need updating in three spots. The file header should mention that a second builder accepts already-encoded arguments and only folds their line breaks. The comment in the foreach, which explains why entities come before <br>, now describes only the encoding path and has to say so. The remark about "\r\n" being replaced first moves onto the helper it now describes.

For tests, the existing case CreatePacketData("CMD", "a<b&", "x\r\ny\nz", null, "あ한") must produce the same bytes as before. A new case should feed the same arguments to the pre-encoded builder and pin the following. "a<b&" goes out untouched. "x\r\ny\nz" becomes "x<br>y<br>z". The null becomes an empty line. The count line still reads 5. "あ" is encoded normally, while "한", which Shift_JIS lacks, becomes "&#54620;" through the fallback. That last point shows that the fallback, not HtmlEncode, covers such characters in the raw path. A round case such as "a &lt; b" should come out byte for byte as given.

Existing callers do not change. Switching any of them, probably the relay of a broadcast body, is a separate decision that depends on what the receiving side hands over.

@@ -2,7 +2,9 @@
  * Encodes outgoing notifications and writes them to the peer socket on a worker thread, one queued
  * packet at a time. CreatePacketData builds the line format the peer's reader parses. In that
  * format, markup and characters Shift_JIS can't hold become HTML entities, and line breaks become
- * <br>. At shutdown the writer sends a closing BYE or FIN, chosen from what the peer sent and its
+ * <br>. CreatePreEncodedPacketData builds the same format from arguments that are already in that
+ * form: their markup and entities are kept, and only line breaks are folded into <br>.
+ * At shutdown the writer sends a closing BYE or FIN, chosen from what the peer sent and its
  * protocol, and then half-closes the socket.
  */
 using System;
@@ -221,6 +223,23 @@
 
 		public static byte[] CreatePacketData(string command, params string[] requestData)
 		{
+			return WritePacketData(command, true, requestData);
+		}
+
+		/// <summary>
+		/// Builds a packet the same way as CreatePacketData, but takes each argument as already
+		/// being in the wire form: markup and entities are left as they are, so text received
+		/// from a peer can be sent on without &amp;lt; turning into &amp;amp;lt;. Line breaks
+		/// still become &lt;br&gt; so that every argument stays on one line, and characters
+		/// Shift_JIS can't hold still become numeric references.
+		/// </summary>
+		public static byte[] CreatePreEncodedPacketData(string command, params string[] requestData)
+		{
+			return WritePacketData(command, false, requestData);
+		}
+
+		static byte[] WritePacketData(string command, bool encodeMarkup, string[] requestData)
+		{
 			var stream = new MemoryStream();
 			var writer = new StreamWriter(stream, SHIFT_JIS);
 			writer.NewLine = "\r\n";
@@ -241,17 +260,12 @@
 				}
 				else
 				{
-					// Entities are applied before line breaks become <br>, so a literal <br> in
-					// the text goes out as &lt;br&gt; and every argument stays on one line; \r\n
-					// is replaced first so that it yields one <br>, not two.
-					var content = HttpUtility.HtmlEncode(req);
-					if (content.IndexOfAny(CrLfArray) >= 0)
-					{
-						content = content.Replace("\r\n", "<br>");
-						content = content.Replace("\r", "<br>");
-						content = content.Replace("\n", "<br>");
-					}
-					writer.WriteLine(content);
+					// When markup is encoded, entities are applied before line breaks become
+					// <br>, so a literal <br> in the text goes out as &lt;br&gt;; pre-encoded
+					// text keeps its markup as written. Either way every argument stays on one
+					// line.
+					var content = encodeMarkup ? HttpUtility.HtmlEncode(req) : req;
+					writer.WriteLine(FoldLineBreaks(content));
 				}
 			}
 			// Flush pushes the encoder's bytes into the stream before it is copied.
@@ -264,6 +278,21 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Turns every line break into &lt;br&gt;; \r\n is replaced first so that it yields one
+		/// &lt;br&gt;, not two.
+		/// </summary>
+		static string FoldLineBreaks(string content)
+		{
+			if (content.IndexOfAny(CrLfArray) < 0)
+			{
+				return content;
+			}
+			content = content.Replace("\r\n", "<br>");
+			content = content.Replace("\r", "<br>");
+			return content.Replace("\n", "<br>");
+		}
+
 		void SendPacket(Packet task)
 		{
 			// In Shift_JIS "999\r\n" is 5 bytes, so peers at VersionToNoTransactionId or later
